When a report conversion ends, whoever started it cannot tell what happened. Only an editor that cannot be instanced leaves a trace, in the error log. A closed connection, a refused table name, a report that declines the conversion and a successful save all look the same from outside, and the time measured for the run is thrown away.

After a run, the converter object should tell its owner how the run ended, how many source rows were read and how long it took. What gets converted, saved and written as errors must stay as it is.

ThreadFunc returns nothing, and the four properties above it are all inputs. Someone who starts a conversion therefore has nothing to look at afterwards. The one ending that leaves evidence is the null result from baseReport.GetReportInstance, which writes an error. The others fall through to time.Stop() without a sign.

There are at least three quiet endings. The condition that joins the connection check to IsSafeTableName skips the whole body if either half is false, and its comment says outright that no error is written. Later, when ConvertReport returns false, SaveReportSource is skipped and nothing records that. The save itself is just as silent, so a good run and three kinds of unproductive run look identical to the owner of the object.

The Stopwatch shows the same gap. It is started on entry and stopped at the end, yet its value is not read after time.Stop(). Somebody evidently wanted the duration, and handing it over costs one property.

I keep ThreadFunc as a public void method without parameters. The name suggests it is passed as a thread start delegate, so a changed signature would probably break whoever does that, and a thread start discards a return value anyway. Input already travels through properties, so output can travel the same way. I make the new ones settable only from inside the class. Writing more errors is the other obvious route, but the existing comment documents that silence as intended, and a log entry does not help code that wants to count or retry conversions.

For the ending itself I want an enum rather than a bool, because the useful question is which of the endings occurred. To tell a closed connection from a refused table name I split the joined condition into an if / else if / else chain. The connection is still tested first and the name only when the connection is open, so the order of evaluation and the conditions for reaching the body are the same. I nest the enum in ReportConverter so that it takes no new name in the namespace.

Two inputs show the difference. With Editor set to "Missing", PageName "Invoice" and a null instance, today's run writes that ThreadFunc did not convert report 'Invoice' because the attempt to instance editor 'Missing' failed, and the object holds only its inputs. Afterwards the same text is written, Outcome is EditorNotFound and SourceRowCount is 0. With a working editor, an open connection and 12 rows for the page, a ConvertReport that returns false leaves no sign today. With the new lines it gives Declined and 12, while a true result gives Saved and 12.

Exceptions need some thought. I do not catch any, so they leave ThreadFunc as they do now. The three results are cleared on entry, which also covers a converter that is run twice, and the ending is held in a local until the last statement. If anything throws on the way, Outcome stays NotFinished, and the object never claims a save that did not complete. I leave that local without an initial value on purpose: the compiler then refuses any branch that forgets to set it. Since the work may run on another thread, the owner should read the results only after ThreadFunc has returned, and the comment on the properties says so.

The row count goes up next to Collection.Add, so I do not have to assume that RptSrcRecColl offers a count. It matters because a page without any rows still goes on to ConvertReport, and I do not change that. Saved together with a count of 0 lets the owner notice a report built from nothing. Saved means only that SaveReportSource returned. Whether that method can fail without throwing still has to be checked.

Tests should pin each ending: a null editor instance, a closed connection, a refused table name with the connection open, and ConvertReport returning false and true. They should also check that a second run on the same object does not add to the first run's row count, and that an exception from ConvertReport still reaches the caller with Outcome at NotFinished. Elapsed needs no more than a check that it is above zero after a completed run. The opening comment speaks of "the four properties", which stops being exact once there are more, so I reword it and mention the results there.

@@ -2,9 +2,10 @@
  * Converts one stored report definition. It reads the rows for PageName from the table named in
  * OldSourceTable and wraps them in an RptSrcRecColl. It then hands them to the report object that
  * baseReport.GetReportInstance builds for Editor, which saves itself only if ConvertReport returns
- * true. ThreadFunc takes all its input from the four properties, so they must be set before it
- * runs.
+ * true. ThreadFunc takes all its input from the four string properties, so they must be set before
+ * it runs. It leaves its result in Outcome, SourceRowCount and Elapsed.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -18,10 +19,38 @@
         public string OldSourceTable { get; set; }
         public string FacName { get; set; }
 
+        // Results of the latest run. Read them only after ThreadFunc has returned.
+        public ConversionOutcome Outcome { get; private set; }
+        public int SourceRowCount { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+
+        public enum ConversionOutcome
+        {
+            // ThreadFunc has not run yet, is still running, or was left by an exception.
+            NotFinished,
+            // No report object could be built for Editor.
+            EditorNotFound,
+            // The connection was not open, so no rows were read.
+            NoConnection,
+            // OldSourceTable failed the table name check, so no rows were read.
+            TableNameRefused,
+            // ConvertReport returned false, so the report was not saved.
+            Declined,
+            // ConvertReport returned true and SaveReportSource completed.
+            Saved
+        }
+
         public void ThreadFunc()
         {
             var time = new Stopwatch();
             time.Start();
+
+            Outcome = ConversionOutcome.NotFinished;
+            SourceRowCount = 0;
+            Elapsed = TimeSpan.Zero;
+
+            // Left unassigned so that the compiler rejects a branch that does not set it.
+            ConversionOutcome Result;
 
             baseReport TempReport = baseReport.GetReportInstance(Editor);
 
@@ -30,8 +59,16 @@
                 using (var tSql = new Sql())
                 {
                     // If the connection is not open or the table name fails the check, nothing is
-                    // read or saved and no error is written.
-                    if ((tSql?.ConnectionOpen ?? false) && IsSafeTableName(OldSourceTable))
+                    // read or saved and no error is written; Outcome tells the two cases apart.
+                    if (!(tSql?.ConnectionOpen ?? false))
+                    {
+                        Result = ConversionOutcome.NoConnection;
+                    }
+                    else if (!IsSafeTableName(OldSourceTable))
+                    {
+                        Result = ConversionOutcome.TableNameRefused;
+                    }
+                    else
                     {
                         var Collection = new RptSrcRecColl();
                         // A table name cannot be a SQL parameter, so it is formatted into the text
@@ -44,6 +81,7 @@
                             var Rec = new RptSrcRec(ReportSourceRow["Name"].ToString(), ReportSourceRow["Type"].ToString(), 
                                 ReportSourceRow["Format"].ToString(), ReportSourceRow["Value"].ToString());
                             Collection.Add(Rec);
+                            SourceRowCount++;
                         }
 
                         TempReport.ReportName = PageName;
@@ -53,6 +91,11 @@
                         if (TempReport.ConvertReport(FacName, Collection))
                         {
                             TempReport.SaveReportSource();
+                            Result = ConversionOutcome.Saved;
+                        }
+                        else
+                        {
+                            Result = ConversionOutcome.Declined;
                         }
                     }
                 }
@@ -60,9 +103,12 @@
             else
             {
                 ErrorHandler.WriteError(string.Format("ThreadFunc did not convert report '{0}' because the attempt to instance editor '{1}' failed.", PageName, Editor));
+                Result = ConversionOutcome.EditorNotFound;
             }
 
             time.Stop();
+            Elapsed = time.Elapsed;
+            Outcome = Result;
         }
 
         private static bool IsSafeTableName(string TableName)
